A listener for live room events has to supply every member of a callback interface, even when it cares about only one of them. A class that only wants custom commands still has to write out the rest of the room interface as empty methods, and the same happens for engine, device, player, publisher and IM events. That noise hides the events a class really handles. Let a listener declare only the events it needs and ignore the others safely. Existing implementers of the interfaces must keep compiling and receive exactly the same calls.

The callback contracts here are plain C# interfaces, and a plain interface gives its implementer no choice: every member must have a body or the class does not compile. That is fine for IMirivanLiveEventCallback or IMirivanReliableMessageCallback, which have one member each. It is awkward for the room interface, which runs from OnInitSDK to OnRecvCustomCommand with nine members, and for the device, player, publisher and IM interfaces, which have four or five. Even the engine interface forces a class that only wants OnEngineStop to write an OnEngineStart.

The cost already exists in the program. MirivanAVApi implements both the player and the publisher interface, and most of those members have empty bodies; quality updates, join requests and capture size changes are all spelled out only to be ignored. A reader has to scan past them to find the two state updates that matter. Any new listener repeats the exercise, and the signatures are long enough that copying them is tedious.

What I want is a starting point where doing nothing is already written down once. An abstract class per interface, with each member as an empty public virtual method, does that. A listener derives from it and overrides what it needs. Since the adapter implements the interface, a derived instance can go anywhere the interface is accepted, so whatever registers and calls these callbacks should need no change.

The most tempting alternative is to put default bodies into the interfaces themselves. I decide against it for two reasons. It needs a language version and a runtime that support default interface members, and the project's target still has to be checked for that. It also changes the contract for everyone: a direct implementer who forgets a member is told so by the compiler today, and with default bodies that error would vanish. Keeping the interfaces strict and making leniency opt-in preserves that check.

Another route is to split the large interfaces into small ones and let the present names inherit from them. That looks compatible but is not. MirivanAVApi uses explicit implementations such as IMirivanLivePlayerCallback.OnPlayStateUpdate, and an explicit implementation has to name the interface that declares the member. Moving the declaration to a parent interface would stop that class from compiling. So the interface declarations stay exactly as they are, and the new types stand beside them.

I make the adapters abstract rather than concrete. An instance that overrides nothing has no use as a listener, and registering one by mistake would look like a working callback that never reacts. I also limit them to the interfaces with more than one member. For OnLiveEvent, OnAudioRecordCallback and OnRecvReliableMessage there is nothing to skip, because a listener without that one method has no reason to exist. An adapter there would only add a way to forget the method.

Take a listener that wants only custom commands. Under the present lines, a class that lists IMirivanRoomCallback and defines just OnRecvCustomCommand fails to compile, with one missing-member error for each of the other eight. Under the new lines it derives from MirivanRoomCallbackAdapter and overrides that one method. A call of OnRecvCustomCommand("u1", "n1", "hello", "room1") through the interface reaches the override, while OnKickOut(2, "room1") on the same object lands in the empty base body and returns.

The engine case shows the same on the smallest scale. A class that overrides OnEngineStop in MirivanEngineCallbackAdapter does nothing on OnEngineStart and runs its own code on OnEngineStop. Today it would have to declare both. The gain is small there, but leaving the engine out would make the rule harder to remember than simply saying that every interface with more than one member has an adapter. I put that rule in the header comment so that it can be found.

Silence is not harmless for every event, and the comments should say so. OnInviteJoinLiveRequest and OnJoinLiveRequest carry a seq and ask for something; the empty body sends no answer. OnInitSDK carries an error code and OnDeviceError reports a failure, and both disappear if nobody overrides them. I considered leaving those members abstract, but then a listener interested only in play state would again be writing empty methods, which is the very thing to get rid of. A remark on each adapter concerned is the better balance.

There is one trap in C# itself. If a derived class declares public void OnKickOut(int reason, string roomID) without the override keyword, it hides the base method instead of replacing it. The compiler gives a warning, not an error, and a call through the interface still goes to the empty base body. Nothing in the adapter can prevent that short of making members abstract, so it remains something for reviewers to watch. Using override is the normal habit and catches wrong signatures at the same time.

Single inheritance is the other limit. A class that listens to both player and publisher events can derive from only one adapter and has to implement the other interface directly, or hold two small nested listeners. I do not add a combined class for that pair, since it would invite one for every other pair. MirivanAVApi can therefore stay as it is; its explicit members keep compiling and get the same calls, because no interface member changes its name, parameters or place. No new import is needed either, as the adapters use only types that the interfaces already mention.

Tests should go through the interface type, because that is how the events probably arrive. For each of the six adapters I would derive a class that overrides one member, call every member through the interface, and check that only the overridden one records anything, with its arguments intact, and that none of the others throws. The publisher adapter deserves a check with a null streamInfo, since an empty body must not touch its arguments. The recording listeners that already implement the interfaces directly should keep passing untouched, which pins down the compatibility half of the request.

@@ -4,6 +4,10 @@
  * delegates carry one-shot results. Result delegates stored through the NativeMethods Set methods
  * are kept in result maps, keyed by room ID, sequence number or channel index. Each is taken out
  * of its map before it is called, so it fires at most once per request.
+ *
+ * Each interface with more than one member also has an abstract adapter, which implements every
+ * member as an empty virtual method. A listener that needs only a few events derives from the
+ * adapter and overrides those; the interfaces remain the contract that the forwarders call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,36 @@
         void OnRecvCustomCommand(string userID, string userName, string content, string roomID);
     }
 
+    /// <summary>
+    /// Ignores every room event that is not overridden. That includes the error code passed to
+    /// OnInitSDK, so override it wherever a failed start has to be noticed.
+    /// </summary>
+    public abstract class MirivanRoomCallbackAdapter : IMirivanRoomCallback
+    {
+        public virtual void OnInitSDK(int error) { }
+        public virtual void OnLogoutRoom(int errorCode, string roomID) { }
+        public virtual void OnKickOut(int reason, string roomID) { }
+        public virtual void OnDisconnect(int errorCode, string roomID) { }
+        public virtual void OnReconnect(int errorCode, string roomID) { }
+        public virtual void OnTempBroken(int errorCode, string roomID) { }
+        public virtual void OnStreamUpdated(MirivanStreamUpdateType type, MirivanStreamInfo[] streamList, string roomID) { }
+        public virtual void OnStreamExtraInfoUpdated(MirivanStreamInfo[] streamList, string roomID) { }
+        public virtual void OnRecvCustomCommand(string userID, string userName, string content, string roomID) { }
+    }
+
     public interface IMirivanEngineCallback
     {
         void OnEngineStart();
         void OnEngineStop();
+    }
+
+    /// <summary>
+    /// Ignores every engine event that is not overridden.
+    /// </summary>
+    public abstract class MirivanEngineCallbackAdapter : IMirivanEngineCallback
+    {
+        public virtual void OnEngineStart() { }
+        public virtual void OnEngineStop() { }
     }
 
     public interface IMirivanDeviceStateCallback
@@ -40,6 +70,18 @@
         void OnVideoDeviceStateChanged(DeviceInfo deviceInfo, DeviceState state);
         void OnAudioVolumeChanged(AudioDeviceType deviceType, string deviceId, VolumeType volumeType, uint volume, bool muted);
         void OnDeviceError(string deviceName, int errorCode);
+    }
+
+    /// <summary>
+    /// Ignores every device event that is not overridden, failures reported through OnDeviceError
+    /// included.
+    /// </summary>
+    public abstract class MirivanDeviceStateCallbackAdapter : IMirivanDeviceStateCallback
+    {
+        public virtual void OnAudioDeviceStateChanged(AudioDeviceType deviceType, DeviceInfo deviceInfo, DeviceState state) { }
+        public virtual void OnVideoDeviceStateChanged(DeviceInfo deviceInfo, DeviceState state) { }
+        public virtual void OnAudioVolumeChanged(AudioDeviceType deviceType, string deviceId, VolumeType volumeType, uint volume, bool muted) { }
+        public virtual void OnDeviceError(string deviceName, int errorCode) { }
     }
 
     public interface IMirivanLiveEventCallback
@@ -56,6 +98,19 @@
         void OnVideoSizeChanged(string streamID, int width, int height);
     }
 
+    /// <summary>
+    /// Ignores every player event that is not overridden. The empty OnInviteJoinLiveRequest sends
+    /// no answer to the invitation.
+    /// </summary>
+    public abstract class MirivanLivePlayerCallbackAdapter : IMirivanLivePlayerCallback
+    {
+        public virtual void OnPlayStateUpdate(int stateCode, string streamID) { }
+        public virtual void OnPlayQualityUpdate(string streamID, int quality, double videoFPS, double videoKBS) { }
+        public virtual void OnRecvEndJoinLiveCommand(string fromUserID, string fromUserName, string roomID) { }
+        public virtual void OnInviteJoinLiveRequest(int seq, string fromUserID, string fromUserName, string roomID) { }
+        public virtual void OnVideoSizeChanged(string streamID, int width, int height) { }
+    }
+
     public interface IMirivanLivePublisherCallback
     {
         void OnPublishStateUpdate(int stateCode, string streamID, MirivanPublishingStreamInfo streamInfo);
@@ -63,6 +118,19 @@
         void OnPublishQualityUpdate(string streamID, int quality, double videoFPS, double videoKBS);
         void OnCaptureVideoSizeChanged(PublishChannelIndex index, int width, int height);
         void OnCaptureVideoFirstFrame(PublishChannelIndex index);
+    }
+
+    /// <summary>
+    /// Ignores every publisher event that is not overridden. The empty OnJoinLiveRequest sends no
+    /// answer to the request.
+    /// </summary>
+    public abstract class MirivanLivePublisherCallbackAdapter : IMirivanLivePublisherCallback
+    {
+        public virtual void OnPublishStateUpdate(int stateCode, string streamID, MirivanPublishingStreamInfo streamInfo) { }
+        public virtual void OnJoinLiveRequest(int seq, string fromUserID, string fromUserName, string roomID) { }
+        public virtual void OnPublishQualityUpdate(string streamID, int quality, double videoFPS, double videoKBS) { }
+        public virtual void OnCaptureVideoSizeChanged(PublishChannelIndex index, int width, int height) { }
+        public virtual void OnCaptureVideoFirstFrame(PublishChannelIndex index) { }
     }
 
     public interface IMirivanAudioRecordCallback
@@ -76,6 +144,17 @@
         void OnUpdateOnlineCount(int onlineCount, string roomID);
         void OnRecvRoomMessage(string roomID, MirivanRoomMessage[] messageList);
         void OnRecvBigRoomMessage(string roomID, MirivanBigRoomMessage[] messageList);
+    }
+
+    /// <summary>
+    /// Ignores every IM event that is not overridden.
+    /// </summary>
+    public abstract class MirivanIMCallbackAdapter : IMirivanIMCallback
+    {
+        public virtual void OnUserUpdate(MirivanUserInfo[] userList, MirivanUserUpdateType type) { }
+        public virtual void OnUpdateOnlineCount(int onlineCount, string roomID) { }
+        public virtual void OnRecvRoomMessage(string roomID, MirivanRoomMessage[] messageList) { }
+        public virtual void OnRecvBigRoomMessage(string roomID, MirivanBigRoomMessage[] messageList) { }
     }
 
     public interface IMirivanReliableMessageCallback
